The overlap score between two screen reads only works for text that puts spaces between words. A Japanese, Chinese or Thai page arrives as a few enormous words, so a single changed character can make the same screen look like a completely different one. The score should tolerate small changes in those scripts just as it does in spaced text, including pages that mix both. Text made only of spaced words must keep exactly the scores it gets today, and very long pages should stay cheap to compare. Scores for pages containing unspaced scripts are expected to change.

The summary on Similarity promises a score that shrugs off cursor and clock ripples, and the three-token windows in Grams are what deliver it. But a token there is whatever Split returns between whitespace. For English that is a word. For Japanese, Chinese, Thai, Lao, Khmer or Burmese it can be a whole sentence or paragraph, because those scripts do not separate words with spaces. The windows then cover huge stretches of text, and one altered character spoils every window that touches its stretch.

The worst case is a line with no whitespace at all. Take "会議は三時に始まります" against "会議は四時に始まります", where only the hour differs. Split gives one token for each, so the loop adds nothing and the short-text branch hashes the whole string as a single gram. The two hashes differ, nothing is shared, and the score is 0 over 1, so 0. With one token per character each side has 11 tokens and 9 distinct windows. The changed character sits in 3 of them, 6 are shared, and the score is 6 over 9, about 0.67. That is the tolerance the summary describes.

What has to change is therefore the idea of a token, not the window or the division by the larger set. Switching everything to character windows would also fix these scripts, but it would move many scores for English and other spaced text, and whatever thresholds callers compare against were probably chosen with word windows in mind. Proper word segmentation would need a dictionary for each language, which is far too much for an approximate overlap. Treating each character of an unspaced script as its own token leaves ordinary words alone and needs only a small table of character ranges.

Spaced text must come out identical. Split with a null separator cuts on whitespace and drops empty entries; the new walk cuts on char.IsWhiteSpace and yields a run only when it is non-empty, so the tokens match. "Saved at 10:41 by the editor" against the same line with 10:42 has 6 tokens and 4 windows a side, of which only the last survives, so it scores 0.25 before and after. Hangul stays out of the table, since Korean does put spaces between words.

Mixed text needs a cut at the script boundary as well. In "Wordを開く" the Latin run should end when the first kana arrives, giving "Word" followed by three single characters. So an unspaced character first flushes the pending run and then stands alone. I include CJK punctuation and the full-width forms, because they appear inside the same unbroken lines. The consequence is that a mostly English page quoting some Chinese will also score somewhat differently, which is intended. Rare Han characters stored as surrogate pairs fall outside the ranges and still gather into runs; I accept that, as they should be uncommon on screen.

Cost matters more once a character can be a token. Building a full array first would allocate a small string for every character of a long page, even though Grams stops at 4000 entries. Producing tokens lazily and carrying only the previous two lets the walk end at the cap. The cap now covers fewer words of an unspaced page than of an English one, so a change far down such a page may go unnoticed. That is the same trade the existing comment already makes for long pages.

The short-text rule has to survive the move away from an array length. After the loop, an empty set with a last token present means exactly one or two tokens, and hashing them alone or joined by a space gives the same gram as today. Three or more tokens always add at least one window, so the fallback cannot fire for them.

A test should pin the hour example at 6 over 9, the clock example at 0.25, and two equal two-character labels such as "設定" at 1. It should also check that a page of unspaced text compared with an unrelated one stays near 0, so the finer tokens do not make everything look alike. Any caller that treats a low score as a new screen still has to be checked, because unspaced pages that used to drop to 0 will now more often count as unchanged.

@@ -7,6 +7,17 @@
 /// <summary>The user's current work surface, captured across ALL apps (not just code).</summary>
 public sealed class ScreenContext
 {
+    // Scripts that put no spaces between words. Hangul is absent because Korean does use spaces.
+    private static readonly (char From, char To)[] Unspaced =
+    {
+        ('\u0E00', '\u0EFF'), // Thai, Lao
+        ('\u1000', '\u109F'), // Myanmar
+        ('\u1780', '\u17FF'), // Khmer
+        ('\u3001', '\u30FF'), // CJK punctuation, Hiragana, Katakana
+        ('\u3400', '\u9FFF'), // Han
+        ('\uFF01', '\uFF9F'), // full-width forms, half-width Katakana
+    };
+
     public IntPtr Hwnd { get; init; }
     public int Pid { get; init; }
     public string Process { get; init; } = "";
@@ -35,7 +46,8 @@
     public string Label => App + (Title.Length > 0 && !Title.Equals(App, StringComparison.OrdinalIgnoreCase) ? " — " + Title : "");
 
     /// <summary>0..1 overlap of two reads — how much the newly read screen is the same screen. Shared
-    /// 3-token window anchors let it tolerate the cursor/clock ripples that change every few words.</summary>
+    /// 3-token window anchors let it tolerate the cursor/clock ripples that change every few words.
+    /// A token is a word, or a single character in scripts written without spaces.</summary>
     public static double Similarity(string a, string b)
     {
         // Two empty reads count as identical; one empty read against a non-empty one scores 0
@@ -50,17 +62,42 @@
         return (double)shared / Math.Max(gramsA.Count, gramsB.Count);
     }
 
+    private static bool IsUnspaced(char c)
+    {
+        foreach (var (from, to) in Unspaced)
+            if (c >= from && c <= to) return true;
+        return false;
+    }
+
+    private static IEnumerable<string> Tokens(string s)
+    {
+        int start = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+            bool alone = IsUnspaced(s[i]);
+            if (!alone && !char.IsWhiteSpace(s[i])) continue;
+            if (i > start) yield return s[start..i];
+            if (alone) yield return s[i].ToString();
+            start = i + 1;
+        }
+        if (start < s.Length) yield return s[start..];
+    }
+
     private static HashSet<int> Grams(string s)
     {
-        var toks = s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var set = new HashSet<int>();
-        // The 4000 cap keeps long pages cheap, so tokens past it never affect the score.
-        for (int i = 0; i + 2 < toks.Length && set.Count < 4000; i++)
-            set.Add(HashCode.Combine(toks[i], toks[i + 1], toks[i + 2]));
-        int n = toks.Length;
+        string? first = null, second = null;
+        foreach (var tok in Tokens(s))
+        {
+            if (first is not null) set.Add(HashCode.Combine(first, second, tok));
+            (first, second) = (second, tok);
+            // The 4000 cap keeps long pages cheap, so tokens past it never affect the score.
+            if (set.Count >= 4000) break;
+        }
         // One or two tokens give no 3-token window, so the whole text becomes one gram; otherwise
         // short reads always score 0.
-        if (n > 0 && n < 3) set.Add(string.Join(' ', toks).GetHashCode());
+        if (set.Count == 0 && second is not null)
+            set.Add((first is null ? second : first + " " + second).GetHashCode());
         return set;
     }
 }
